The respin intro alert misbehaves when the second panel is requested while the first is already showing. The first panel's 2.5 second countdown keeps running and closes the second panel early, and the first panel's sound is no longer stopped. A close by Esc or from outside also leaves the countdown running, so the alert can report OK twice. The second panel should always get its full three seconds from the latest request, with the earlier sound ended, and one close should end the countdown. Both panels must keep picking the mission icon by the same rules.

The alert has two panels, and today each has its own timer: m_Ifdelay, m_TimeGo and m_Time for the first, m_Ifdelay2, m_TimeGo2 and m_Time2 for the second. Update checks both sets in every frame, one after the other, and either can call OnClickStart. Nothing in that structure says that only one panel can be up at a time, although F_ShowAlert hides one and shows the other.

The two orders in which the panels can start are not treated alike. Start tests m_Ifdelay2 and skips the first panel when F_ShowAlert("1") came first, so that order works. In the other order, Start has already set m_Ifdelay to true, and F_ShowAlert only sets m_Ifdelay2. The first countdown is never told that its panel is gone, so it runs on and closes whatever is on screen when it ends.

Suppose the first panel appears and F_ShowAlert("1") arrives one second later. Under the present lines m_TimeGo stands at about 1 and keeps growing, so it passes 2.5 roughly a second and a half later and the second panel closes at about half its intended time. With a request at two seconds, the player gets about half a second of it. If the component is still alive after that close, m_TimeGo2 goes on to pass 3 and OnClickStart runs again.

The sound has a related fault. Start stores the playing source in m_EffSource, and F_ShowAlert assigns a new source to the same field when effects are on. The field is the only reference this class keeps, so after the switch the close path can stop only the second sound. The first one plays on to its own end, probably overlapping the second for a while, since both use SoundEff.

The close path leaves a gap too. The timer branches clear their own flag before calling OnClickStart, but OnClickStart itself clears neither. A close through Esc or F_ClosedAlert therefore leaves the running countdown armed. Whether it gets to fire depends on how quickly the alert manager removes the object, which still has to be checked. A second OK could be taken as the answer to some later alert, so I do not want to rely on that speed.

The smallest remedy would be to clear m_Ifdelay inside F_ShowAlert and leave the rest. That cures the early close, but it keeps two timers that must be told about each other at every transition, and the close path would have to clear both. Since only one panel is shown at a time, one countdown with a variable limit fits the facts better. Arming it for the second panel then replaces the first panel's countdown by construction.

So m_Ifdelay and m_TimeGo stay as the single timer, and a new m_TimeMax holds the limit for the panel on screen. m_Time and m_Time2 keep their values of 2.5 and 3 and become the limits handed over when a panel arms the countdown. The small method that does this also sets the elapsed time back to zero, so no time counted for the first panel leaks into the second.

The flag m_Ifdelay2 had a second job, which was telling Start that the second panel is already up. That job must survive when the timer role goes away, so I give it a plain marker, m_IfSecond, which F_ShowAlert sets just before arming the countdown. It stays separate from the timer on purpose. If the alert is shown and closed before Start runs, closing clears the countdown, and Start must still not build the first panel over the second.

With the new lines, the request at one second sets m_TimeGo back to 0 and m_TimeMax to 3, so the alert closes on the first frame after about four seconds in total. When F_ShowAlert("1") runs before Start, the marker is already true, Start skips the first panel, and the limit is 3 as it is today. A first panel that is never replaced still closes on the first frame past 2.5 seconds, because the comparison remains strict.

A repeated F_ShowAlert("1") deserves a decision. Today m_TimeGo2 is not reset, so the second request only inherits the time that is left, while the sound starts again over the earlier one. With the shared countdown the repeat starts a fresh three seconds and ends the previous sound first. That is a visible difference, and it is the one I want: the latest request gets the full display time.

I stop the old sound at the top of the "1" branch, before the panel's content is built. The stop does not depend on the effects setting, because a sound that started while effects were on should not outlive its panel if they have since been turned off. I also clear m_EffSource after stopping it, so that the later close does not stop the same source again. When the second panel comes first the field is still null and this step does nothing.

The mission icon logic is part of the same tangle. Start and the fallback branch of F_ShowAlert each hold a full copy of the atlas search, the file fallback and the scaling, differing only in whether they target MissionIcon or MissionIcon2. Once the panels share a countdown it makes little sense to leave their content to two copies that can drift apart, so I move the logic into one method that takes the sprite. Start is then left with what is specific to the first panel.

The icon rules themselves stay. The present code scans all atlases to learn whether any match exists, then scans again for the first match. One scan that stops at the first match picks the same atlas: with matches in atlases 0 and 2, atlas 0 wins either way. With no match, the file under icon/ is still tried, and if that is absent the sprite keeps what it had. The scale of 250 by 250 is applied in every case, as now.

A test should pin the timing in both orders: a request one second into the first panel must leave the second panel up past the 2.5 second mark and close it once after its own three seconds, and a request before Start must behave as it does today. It should also check that a close in the middle of a countdown yields a single OK even if Update keeps running, and that the first sound has stopped once the second panel is up. For the icon, a mission found in two atlases and one found in none cover the paths worth guarding on both sprites.

@@ -3,8 +3,9 @@
  * first panel with the remaining respin count, the mission icon and a sound, then arms a 2.5
  * second timer. It skips this when F_ShowAlert("1") has already switched to the second panel. That
  * panel shows a mission background or icon and a localized count line, and arms a 3 second timer.
+ * If the first panel is already up by then, its countdown and sound end with it.
  * Every exit (a timer, the Esc event or F_ClosedAlert) goes through OnClickStart, which stops the
- * sound, unregisters events, reports OK and frees the images tagged "icon".
+ * countdown and sound, unregisters events, reports OK and frees the images tagged "icon".
  */
 using UnityEngine;
 
@@ -23,26 +24,27 @@
     AudioSource m_EffSource;
     public AudioClip SoundEff;
     /// <summary>
-    /// First-panel auto-close timer: Update counts m_TimeGo up to m_Time seconds.
+    /// Auto-close timer shared by both panels: Update counts m_TimeGo up to m_TimeMax seconds.
+    /// m_Time is the limit for the first panel and m_Time2 the limit for the second.
     /// </summary>
     bool m_Ifdelay = false;
     float m_TimeGo = 0;
+    float m_TimeMax = 0;
     float m_Time = 2.5f;
     /// <summary>
-    /// Second-panel timer, set by F_ShowAlert("1"). Start also reads it to skip building the first
-    /// panel when that call came first.
-    /// </summary>
-    bool m_Ifdelay2 = false;
-    float m_TimeGo2 = 0;
+    /// Set by F_ShowAlert("1") and never cleared. Start reads it to skip building the first panel
+    /// when that call came first.
+    /// </summary>
+    bool m_IfSecond = false;
     float m_Time2 = 3;
     public UISprite BGUp;
 	void Start ()
     {
         safeUseDB();
         RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
-        // F_ShowAlert can run before Start, so a true m_Ifdelay2 here means the second panel is
+        // F_ShowAlert can run before Start, so a true m_IfSecond here means the second panel is
         // already showing.
-        if (!m_Ifdelay2)
+        if (!m_IfSecond)
         {
             // Shows one less than V_RespinAll; for example, V_RespinAll 4 shows 3.
             FreeSpinNum.text = (m_ControlMgr.m_DBMgr.m_slotsDB.V_RespinAll - 1).ToString();
@@ -50,43 +52,8 @@
             {
                 m_EffSource = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(SoundEff, false);
             }
-            bool IfInAtlas = false;
-            // The first pass only checks whether any bundled atlas holds a sprite named after the
-            // mission. The second pass then takes the first atlas that does, so with matches in
-            // atlases 0 and 2, atlas 0 is used.
-            for (int i = 0; i < this.PrefabIconAtlas.Length; i++)
-            {
-                if (this.PrefabIconAtlas[i].GetListOfSprites().Contains(m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name))
-                {
-                    IfInAtlas = true;
-                }
-            }
-            if (IfInAtlas)
-            {
-                for (int i = 0; i < this.PrefabIconAtlas.Length; i++)
-                {
-                    if (this.PrefabIconAtlas[i].GetListOfSprites().Contains(m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name))
-                    {
-                        MissionIcon.atlas = this.PrefabIconAtlas[i];
-                        break;
-                    }
-                }
-                MissionIcon.spriteName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
-            }
-            else
-            {
-                // Fallback: load the icon from an "icon/<mission>.png" file. If that file is
-                // absent, the sprite keeps whatever it had.
-                string IconResPath = "icon/" + m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name + ".png";
-                if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(IconResPath))
-                {
-                    Texture2D LvBtnResPackTexture = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(IconResPath);
-                    m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(MissionIcon, IconResPath, LvBtnResPackTexture, "AllPngWH", "icon");
-                }
-            }
-            // The scale is applied in both branches, even when no icon was found.
-            this.MissionIcon.transform.localScale = new Vector3(250, 250, 1);
-            m_Ifdelay = true;
+            F_SetMissionIcon(MissionIcon);
+            F_StartCloseTimer(m_Time);
         }
 
     }
@@ -96,22 +63,10 @@
 	    if (m_Ifdelay)
         {
             m_TimeGo += Time.deltaTime;
-            // The comparison is strict, so the alert closes on the first frame after 2.5 seconds
-            // have passed.
-            if (m_TimeGo > m_Time)
-            {
-                m_Ifdelay = false;
-                m_TimeGo = 0;
-                OnClickStart();
-            }
-        }
-        if (m_Ifdelay2)
-        {
-            m_TimeGo2 += Time.deltaTime;
-            if (m_TimeGo2 > m_Time2)
-            {
-                m_Ifdelay2 = false;
-                m_TimeGo2 = 0;
+            // The comparison is strict, so the alert closes on the first frame after the limit of
+            // the panel on screen has passed.
+            if (m_TimeGo > m_TimeMax)
+            {
                 OnClickStart();
             }
         }
@@ -129,11 +84,55 @@
         }
     }
     /// <summary>
+    /// Starts the auto-close countdown from zero. A countdown that is already running is replaced.
+    /// </summary>
+    void F_StartCloseTimer(float Seconds)
+    {
+        m_TimeGo = 0;
+        m_TimeMax = Seconds;
+        m_Ifdelay = true;
+    }
+    /// <summary>
+    /// Puts the icon of the current mission on the given sprite; both panels use it.
+    /// </summary>
+    void F_SetMissionIcon(UISprite Icon)
+    {
+        string MissionName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
+        bool IfInAtlas = false;
+        // Takes the first bundled atlas that holds a sprite named after the mission, so with
+        // matches in atlases 0 and 2, atlas 0 is used.
+        for (int i = 0; i < this.PrefabIconAtlas.Length; i++)
+        {
+            if (this.PrefabIconAtlas[i].GetListOfSprites().Contains(MissionName))
+            {
+                Icon.atlas = this.PrefabIconAtlas[i];
+                Icon.spriteName = MissionName;
+                IfInAtlas = true;
+                break;
+            }
+        }
+        if (!IfInAtlas)
+        {
+            // Fallback: load the icon from an "icon/<mission>.png" file. If that file is
+            // absent, the sprite keeps whatever it had.
+            string IconResPath = "icon/" + MissionName + ".png";
+            if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(IconResPath))
+            {
+                Texture2D LvBtnResPackTexture = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(IconResPath);
+                m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(Icon, IconResPath, LvBtnResPackTexture, "AllPngWH", "icon");
+            }
+        }
+        // The scale is applied in every case, even when no icon was found.
+        Icon.transform.localScale = new Vector3(250, 250, 1);
+    }
+    /// <summary>
     /// Shared close path. It reports OK and then deletes the images registered under the "icon" tag
     /// by the icon loaders in this class.
     /// </summary>
     void OnClickStart()
     {
+        // Esc and F_ClosedAlert can come mid-countdown, which must not close the alert again.
+        m_Ifdelay = false;
         if (m_EffSource != null)
         {
             m_EffSource.Stop();
@@ -146,6 +145,13 @@
     {
         if (Parameter == "1")
         {
+            // End the sound of the panel being replaced now; m_EffSource is the only reference to
+            // it and may be overwritten below.
+            if (m_EffSource != null)
+            {
+                m_EffSource.Stop();
+                m_EffSource = null;
+            }
             string BGName = string.Empty;
             if (m_ControlMgr.m_DBMgr.m_slotsDB.V_RespinLab != string.Empty)
             {
@@ -178,36 +184,7 @@
             else
             {
                 FreeSpinNumTitle.enabled = true;
-                bool IfInAtlas = false;
-                for (int i = 0; i < this.PrefabIconAtlas.Length; i++)
-                {
-                    if (this.PrefabIconAtlas[i].GetListOfSprites().Contains(m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name))
-                    {
-                        IfInAtlas = true;
-                    }
-                }
-                if (IfInAtlas)
-                {
-                    for (int i = 0; i < this.PrefabIconAtlas.Length; i++)
-                    {
-                        if (this.PrefabIconAtlas[i].GetListOfSprites().Contains(m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name))
-                        {
-                            MissionIcon2.atlas = this.PrefabIconAtlas[i];
-                            break;
-                        }
-                    }
-                    MissionIcon2.spriteName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
-                }
-                else
-                {
-                    string IconResPath = "icon/" + m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name + ".png";
-                    if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(IconResPath))
-                    {
-                        Texture2D LvBtnResPackTexture = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(IconResPath);
-                        m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(MissionIcon2, IconResPath, LvBtnResPackTexture, "AllPngWH", "icon");
-                    }
-                }
-                this.MissionIcon2.transform.localScale = new Vector3(250, 250, 1);
+                F_SetMissionIcon(MissionIcon2);
             }
 
             FirstObj.SetActive(false);
@@ -219,8 +196,9 @@
             {
                 m_EffSource = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(SoundEff, false);
             }
-            // Arms the 3 second auto-close for this panel.
-            m_Ifdelay2 = true;
+            // Gives this panel its own 3 seconds, replacing any countdown that is still running.
+            m_IfSecond = true;
+            F_StartCloseTimer(m_Time2);
         }
     }
     public void F_ClosedAlert()
